The cross-branch stock read takes ten separate query-string options, each spelled out in the action's own parameter list with its attribute and default. The signature is hard to read, and the defaults are restated in a comment that can drift from them. Please have the action receive these options as one described unit, with each default stated in one place. Query-string names, defaults and the values passed on must stay as they are. Two side effects are acceptable: the message for a malformed value may now name the option, and C# code calling the action directly passes the options together.

The Get action declares ten [FromQuery] parameters between companyId and the cancellation token: search text, two flags, three optional ids, a group name, page, pageSize and sort. Each repeats the attribute, and most carry a default. The comment in the body then repeats those defaults in prose: page 1, pageSize 5000, both flags false, sort Name. Nothing ties that prose to the signature, so changing a default in one spot quietly makes the other wrong. The signature has become a list of view settings rather than a description of what the action needs.

MVC already has a clearer idiom for this, which is binding a complex type from the query string. I put the ten options in a small sealed class, NetworkStockViewOptions, with init-only properties and the defaults as initializers. The action then takes the company, the options and the token. The class sits beside the controller because it describes this endpoint's HTTP input. It reuses NetworkStockSort, so no new import is needed.

Named arguments in the GetNetworkStockQuery construction would be another way to tidy the code, and the comment about swapped arguments hints at it. That depends on the exact parameter names of a type declared elsewhere, which I would have to check, and it would leave the long signature alone. So I keep the positional call and its warning. Grouping does not remove the ordering hazard, although options.Page followed by options.PageSize is easy to compare with the order the query expects. Binding GetNetworkStockQuery itself from the request is worse, since it would mix the route's companyId with query-string input.

The public names matter most. Each property carries a FromQuery attribute with its present camelCase name, so requests keep working and any generated API description probably keeps the same spelling too. The binder looks first for keys prefixed with the action parameter's name and otherwise falls back to the bare names. None of the ten options is called options, so the parameter name does not collide with a property. When the query string is empty, MVC still creates the top-level object, and the initializers supply the values.

Take a request with page=2, pageSize=50 and onlyHeldElsewhere=true. Today the query is built with page 2, pageSize 50, onlyShortHere false, onlyHeldElsewhere true and sort Name, with the search text, group name and ids null. With the options object, the same values arrive in the same positions. With no query string at all, both forms give page 1, pageSize 5000, false for both flags and Name for the sort. A request with page=0 still passes 0 on, because I add no range check; that would be a separate decision about behaviour, and the comment saying so stays.

Malformed input is the one place where the HTTP response can differ. For page=abc, conversion fails in both forms, but MVC words conversion errors for a property differently from those for a plain action parameter, so the message can now mention Page. The error is still recorded under the page key. A C# caller that invokes Get directly with separate arguments would also have to pass an options instance. The action is normally reached through routing, so this probably concerns only unit tests, if any call it that way.

Tests should go through real model binding, since constructing the options by hand proves nothing about the names. One case should send all ten options with distinct values, including different numbers for page and pageSize and opposite flags, and compare the query handed to Mediator field by field. Another should send none and pin the defaults. A third should send page=0 and confirm it arrives unchanged. The comment in the body now points to the class for defaults instead of restating them, and the file's opening comment mentions how the options are bound.

@@ -1,7 +1,8 @@
 /*
  * Serves two company-scoped stock reads, each built by a Mediator query. One is a single branch's
  * own item balances packaged as a NetworkStockPayload, which requires Branches.Sync. The other is
- * a filtered, paged and sorted cross-branch view, which requires Inventory.View.
+ * a filtered, paged and sorted cross-branch view, which requires Inventory.View. Its query-string
+ * options are bound together as a NetworkStockViewOptions.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -10,6 +11,21 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace BranoRel.Api.Controllers;
+
+/// <summary>Query-string options of the cross-branch stock view, with their defaults.</summary>
+public sealed class NetworkStockViewOptions
+{
+    [FromQuery(Name = "search")] public string? Search { get; init; }
+    [FromQuery(Name = "onlyShortHere")] public bool OnlyShortHere { get; init; }
+    [FromQuery(Name = "stockItemId")] public Guid? StockItemId { get; init; }
+    [FromQuery(Name = "page")] public int Page { get; init; } = 1;
+    [FromQuery(Name = "pageSize")] public int PageSize { get; init; } = 5000;
+    [FromQuery(Name = "groupName")] public string? GroupName { get; init; }
+    [FromQuery(Name = "stockGroupId")] public Guid? StockGroupId { get; init; }
+    [FromQuery(Name = "branchId")] public Guid? BranchId { get; init; }
+    [FromQuery(Name = "onlyHeldElsewhere")] public bool OnlyHeldElsewhere { get; init; }
+    [FromQuery(Name = "sort")] public NetworkStockSort Sort { get; init; } = NetworkStockSort.Name;
+}
 
 /// <summary>
 /// Stock visibility across the branch network, plus a branch's package of its own balances
@@ -39,27 +55,19 @@
     [ProducesResponseType(typeof(NetworkStockDto), 200)]
     public async Task<ActionResult<NetworkStockDto>> Get(
         Guid companyId,
-        [FromQuery] string? search,
-        [FromQuery] bool onlyShortHere = false,
-        [FromQuery] Guid? stockItemId = null,
-        [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 5000,
-        [FromQuery] string? groupName = null,
-        [FromQuery] Guid? stockGroupId = null,
-        [FromQuery] Guid? branchId = null,
-        [FromQuery] bool onlyHeldElsewhere = false,
-        [FromQuery] NetworkStockSort sort = NetworkStockSort.Name,
+        [FromQuery] NetworkStockViewOptions options,
         CancellationToken ct = default)
     {
         // The query-string values are passed by position, so their order must match
         // GetNetworkStockQuery's parameters. Swapping same-typed arguments such as page and
-        // pageSize, or the two bool flags, would still compile but give wrong results. When
-        // nothing is given, page is 1, pageSize 5000, both flags are false and sort is Name. Page
-        // and pageSize are not range-checked here, so a value like 0 reaches the handler
-        // unchanged.
+        // pageSize, or the two bool flags, would still compile but give wrong results. The
+        // defaults are set on NetworkStockViewOptions. Page and pageSize are not range-checked
+        // here, so a value like 0 reaches the handler unchanged.
         var result = await Mediator.Send(
-            new GetNetworkStockQuery(companyId, search, onlyShortHere, stockItemId,
-                page, pageSize, groupName, stockGroupId, branchId, onlyHeldElsewhere, sort), ct);
+            new GetNetworkStockQuery(
+                companyId, options.Search, options.OnlyShortHere, options.StockItemId,
+                options.Page, options.PageSize, options.GroupName, options.StockGroupId,
+                options.BranchId, options.OnlyHeldElsewhere, options.Sort), ct);
         return Ok(result);
     }
 }
